The checks on the finish gate, the fitted image and the pet projectile leave the awkward cases open. A gate that rises once and never comes down still passes, and nothing covers a gate placed below zero or away from the origin. Images are only ever enlarged, never shrunk to fit. A projectile could vanish early, call back again later, or only work when flying to the right. Please cover these cases for all three components, keeping every existing check, so that a regression in any of them is caught here and not in play.

The three components are checked on their comfortable paths, and each check leaves a gap that a broken component could slip through. I want to close those gaps without touching what is already asserted. The component code itself is not part of this work, so every new expectation has to follow from behaviour that the present assertions already imply. Where it rests on something more than that, I say so below.

The gate is the clearest case. The present assertions want a lowest height of 3 and a highest of 4. The low value is seeded with the start height, so it reads 3 even if the gate never returns there. Take a gate that climbs from 3 to 4 and then stops: low is 3, high is 4, and both assertions pass, although nothing bobs. What is missing is a minimum that is measured only after the climb.

I therefore keep both assertions and follow them with 240 more steps of 1/60 s, starting a fresh minimum from wherever the gate is at that moment. For the stuck gate that minimum is 4, which falls outside the accepted range of 2.99 to 3.05, so the test fails as it should. A gate that has already come back down when the second loop starts also passes, and rightly so, because the earlier assertion has shown that it was at 4 before. I use a range here instead of two-decimal equality because a step may land slightly to either side of the turning point. Four seconds is enough if the descent takes about as long as the climb, which is probably so for a bob but is an assumption about the gate's timing.

A second gate test starts at (2, -1.5, -4). A start height below zero catches a bob that uses an absolute height or assumes a positive one: the expected span is -1.5 to -0.5, so a gate that always moves between 3 and 4 fails at once. Checking x and z on every step, and not only at the end, also catches a sideways drift that happens to cancel out. I prefer a separate test to moving the existing gate, because the original numbers stay as they are and a failure then points at the placement.

For the image, the neighbouring case enlarges: a 100x200 sprite becomes 150x300. A fit that refused to go below the sprite's own size would satisfy that. I add an 800x400 sprite in the same 400x300 parent. Width limits it to a scale of 0.5 while height would allow 0.75, so the result must be 400x200. A fit that never shrinks would leave 800x400 and fail. It has to come before the parent is resized to 100x400, otherwise the expected numbers would be wrong.

The diagonal fit has the same hole, since 30x40 is doubled to 60x80. I add a 160x120 sprite, whose diagonal is 200. Against the parent's width of 100 the scale is 0.5 and the size must be 80x60. Making it landscape means that a fit which does nothing leaves 60x80 behind from the previous assertion and is caught. I deliberately stay with the parent that is narrower than it is tall: whether a wide, low parent should limit the diagonal by its height is not settled by the current expectation, and I do not want a test to invent that rule.

The projectile test looks at the hit count and the x position halfway through, but not at whether the bullet is still active. One that hides itself at launch and keeps moving would pass, so I assert that it is active at that point. At the end, the count of one is read as soon as the run finishes. Another second of engine time followed by the same count shows that the callback does not repeat once the bullet is hidden.

The last gap is direction and starting point. A new test launches from (4, -1, 0) towards (-6, 2, 0). Halfway through the 0.5 s flight I accept x from -4 to 2, which is the same middle share of the path that 1 to 4 gives on the five-unit flight. A bullet that always started at the origin would still land correctly, and its halfway x of about -3 would also pass, so this is mainly a check on leftward travel and exact landing from elsewhere, not proof of the launch point.

I leave out two tempting cases: a target that moves during the flight, and the other value of the boolean argument to SetupData. Neither has an outcome that the present assertions define, so a test would only record a guess. Apart from Assert.True, everything added uses calls and assertion styles already found in these tests, and no existing expectation changes.

@@ -30,6 +30,38 @@
 
             Assert.Equal(3f, low, 2);
             Assert.Equal(4f, high, 2);
+
+            // low is seeded with the start height, so the checks above also hold for a gate that rises
+            // once and stays up. Four more seconds with a fresh minimum must show it back down.
+            float lowAfterTop = gate.transform.position.y;
+            for (int i = 0; i < 240; i++)
+            {
+                Engine.Step(1f / 60f);
+                lowAfterTop = Mathf.Min(lowAfterTop, gate.transform.position.y);
+            }
+
+            Assert.InRange(lowAfterTop, 2.99f, 3.05f);
+        }
+
+        [Fact]
+        public void FinishGateBobsFromBelowZeroWithoutDriftingSideways()
+        {
+            GameObject gate = new GameObject("gate");
+            gate.transform.position = new Vector3(2, -1.5f, -4);
+            gate.AddComponent<FinishGateAnimation>();
+            float low = -1.5f, high = -1.5f;
+
+            for (int i = 0; i < 120; i++)
+            {
+                Engine.Step(1f / 60f);
+                low = Mathf.Min(low, gate.transform.position.y);
+                high = Mathf.Max(high, gate.transform.position.y);
+                Assert.Equal(2f, gate.transform.position.x, 2);
+                Assert.Equal(-4f, gate.transform.position.z, 2);
+            }
+
+            Assert.Equal(-1.5f, low, 2);
+            Assert.Equal(-0.5f, high, 2);
         }
 
         [Fact]
@@ -54,11 +86,21 @@
             child.GetComponent<FitSizeTool>().OnFitSize();
             Assert.Equal(new Vector2(150, 300), ((RectTransform)child.transform).sizeDelta);
 
+            // 800x400 is larger than the 400x300 parent and must shrink: a scale of 0.5 gives 400x200.
+            child.GetComponent<Image>().sprite = new Sprite { rect = new Rect(0, 0, 800, 400) };
+            child.GetComponent<FitSizeTool>().OnFitSize();
+            Assert.Equal(new Vector2(400, 200), ((RectTransform)child.transform).sizeDelta);
+
             ((RectTransform)parent.transform).sizeDelta = new Vector2(100, 400);
             child.GetComponent<Image>().sprite = new Sprite { rect = new Rect(0, 0, 30, 40) };
             child.GetComponent<FitSizeTool>().OnFitSizeDiagonal();
             // 30x40 scaled by 2 gives 60x80, whose diagonal of 100 equals the parent's width.
             Assert.Equal(new Vector2(60, 80), ((RectTransform)child.transform).sizeDelta);
+
+            // 160x120 has a diagonal of 200, twice the parent's width, so it must shrink to 80x60.
+            child.GetComponent<Image>().sprite = new Sprite { rect = new Rect(0, 0, 160, 120) };
+            child.GetComponent<FitSizeTool>().OnFitSizeDiagonal();
+            Assert.Equal(new Vector2(80, 60), ((RectTransform)child.transform).sizeDelta);
         }
 
         [Fact]
@@ -75,6 +117,7 @@
             Engine.Run(0.25f);
             Assert.Equal(0, hits);
             Assert.InRange(bullet.transform.position.x, 1f, 4f);
+            Assert.True(bullet.activeSelf);
 
             // Running past the end must land exactly on the target, call back once and deactivate
             // the bullet.
@@ -82,6 +125,29 @@
             Assert.Equal(1, hits);
             Assert.Equal(new Vector3(5, 2, 0), bullet.transform.position);
             Assert.False(bullet.activeSelf);
+
+            // Once hidden, the bullet must not call back again.
+            Engine.Run(1f);
+            Assert.Equal(1, hits);
+        }
+
+        [Fact]
+        public void PetProjectileReachesATargetToTheLeftOfItsStart()
+        {
+            GameObject target = new GameObject("target");
+            target.transform.position = new Vector3(-6, 2, 0);
+            GameObject bullet = new GameObject("bullet");
+            bullet.transform.position = new Vector3(4, -1, 0);
+            int hits = 0;
+
+            bullet.AddComponent<Bullet2Pet>().SetupData(target.transform, true, 0.5f, () => hits++);
+            Engine.Run(0.25f);
+            Assert.Equal(0, hits);
+            Assert.InRange(bullet.transform.position.x, -4f, 2f);
+
+            Engine.Run(0.5f);
+            Assert.Equal(1, hits);
+            Assert.Equal(new Vector3(-6, 2, 0), bullet.transform.position);
         }
     }
 }
